Stepping through the acquisition areas only works one neighbour at a time, and it is lopsided. With nothing selected, switching left lands on the last usable area, while switching right does nothing at all. A user at one end of a long row also has no quick way to the other end.

Switching right without a selection should land on the first usable area. Bindable commands for jumping directly to the first and the last usable area are wanted, too. Hosts should be able to opt in to switching that continues at the opposite end; by default it must stop at the ends as today.

The two existing commands each carry their own small search. The left one takes the items in front of the selected one and keeps the last that is visible and enabled. The right one skips up to and including the selected item and keeps the first that is visible and enabled. Both then call RequestSelection on the result if there is one, so the model never sets the selection itself. I want to keep that division of labour.

The lopsidedness comes from how the two sequences react when no item has IsSelected set. TakeWhile never meets a selected item, so it returns everything, and LastOrDefault yields the last usable area. SkipWhile never meets one either, so it discards everything, and nothing happens. The comments in both methods state these outcomes, so the behaviour is known, but to a user pressing right on an unselected row the command simply looks dead.

Take three areas A, B and C, all visible and enabled, with nothing selected. Today left requests C, and right requests nothing. Afterwards left still requests C and right requests A. Entering the row from the end one is moving away from is the natural mirror of what left already does, so I align right with left rather than silencing left, which would take away something that works.

The second gap is reach. With A selected in a row of eight usable areas, getting to the last one takes seven executions of the right command. Two more commands of the same SiCRelayCommand type, created in the constructor exactly as the present two are, solve that. They are exposed as get-only properties next to the existing ones, so a view can bind them in the same way.

The third piece is continuing past an end. I make this a plain boolean property on the model that is false unless a host sets it. A further constructor parameter would also be possible, but the constructor already forwards two flags to its base, and a third positional boolean is hard to read at a call site. A property also leaves construction as it is for the thumbnail bar model, which fetches this model from the selection list manager and casts it. That code should not have to care.

Adding wrapping, first and last to the present style would mean four copies of the visible-and-enabled test and several near-identical searches. I prefer one method that lists the candidates for a direction, nearest first, and one predicate that says whether an item can be switched to. Left and right then differ only in a direction argument, and a rule such as the no-selection case is stated once instead of twice.

The candidate list splits the items at the first selected one: those before it and those after it. Moving right, the items after it lie ahead in their own order, and moving left, the items before it lie ahead in reverse order. When continuing around is enabled, the other part is appended, again ordered so that the walk carries on in the same direction. The selected item belongs to neither part, so a walk can never come back to it, and a row whose only usable area is the selected one leads to no request.

Without a selection, FindIndex gives -1. For moving right this already works out: taking -1 items gives an empty part, and skipping zero gives the whole row. For moving left I place the split behind the last item, so the whole row counts as being before it. Reversed and filtered, its first usable entry is the same one LastOrDefault finds today. An empty row gives no candidates in either direction.

A second example shows the effect of the opt-in. With A, B and C where B is selected and C is not visible, right finds nothing usable behind B today. With the new property left at false, that stays so. With it set to true, C is tried and rejected, then A is tried and requested. The same state with left requests A either way, because A is directly ahead.

More than one selected item deserves care, because I do not want the rework to shift the anchor. Both present searches stop at the first selected item in row order, and FindIndex from the start does the same. Had I written left as a mirrored copy of right over the reversed row, the anchor would have become the last selected item, which is a quiet change of result. That is why the split happens before any reversing.

For the first and last commands there is one extra condition: if the area found is already selected, no request is raised. The constructor hands a doAutoUnselect flag to its base, and a repeated request on a selected item could probably be taken as a wish to unselect it. Jumping to the end one already stands on should do nothing. I do not add this condition to left and right, since their present searches request whatever neighbour they find, and that should remain.

I also considered exposing whether a left or right target exists, so that buttons could grey out. It would need a reliable signal whenever selection, visibility or enabled state changes on any item, and these lines offer none for the model itself. A value that goes stale would be worse than a button that occasionally does nothing, so I leave it out. Copying the row into a list on each execution is a small cost for a user-triggered command and gives the split a stable index to work on.

Little else has to move. The candidate method returns a generic sequence, so the collections namespace has to be imported. The comments in the left and right methods describe the old searches, and the one on the right would be wrong about the missing selection, so both need new wording. Any view that should offer the jumps has to bind the new commands, and a host that wants continuous switching has to set the property; both are separate decisions.

Tests can subscribe to SelectionRequested on each item and record which one fires. They should pin the no-selection case in both directions, skipping of invisible and disabled items, and stopping at each end with the property at its default. With it enabled, they should cover continuing from both ends and the single usable area that is already selected. For the jumps, I would check both targets with unusable outer areas, and silence when the target is already selected. A case with two selected items should confirm that the first one remains the anchor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -125,6 +126,8 @@
 		#region private data members
 		private readonly SiCRelayCommand _switchToLeftCatalogCommand;
 		private readonly SiCRelayCommand _switchToRightCatalogCommand;
+		private readonly SiCRelayCommand _switchToFirstCatalogCommand;
+		private readonly SiCRelayCommand _switchToLastCatalogCommand;
 		#endregion private data members
 
 		#region public properties
@@ -148,6 +151,31 @@
 				return _switchToRightCatalogCommand;
 			}
 		}
+		/// <summary>
+		/// SwitchToFirstCatalogCommand
+		/// </summary>
+		public SiCRelayCommand SwitchToFirstCatalogCommand
+		{
+			get
+			{
+				return _switchToFirstCatalogCommand;
+			}
+		}
+		/// <summary>
+		/// SwitchToLastCatalogCommand
+		/// </summary>
+		public SiCRelayCommand SwitchToLastCatalogCommand
+		{
+			get
+			{
+				return _switchToLastCatalogCommand;
+			}
+		}
+		/// <summary>
+		/// Defines whether switching to the left or right continues at the opposite end when there
+		/// is no further area in that direction. The default is false: switching stops at the ends.
+		/// </summary>
+		public bool IsSwitchAroundEnabled { get; set; }
 		#endregion public properties
 
 		#region public construction
@@ -161,6 +189,8 @@
 		{
 			_switchToLeftCatalogCommand = new SiCRelayCommand(ExecuteSwitchToLeftCatalogCommand);
 			_switchToRightCatalogCommand = new SiCRelayCommand(ExecuteSwitchToRightCatalogCommand);
+			_switchToFirstCatalogCommand = new SiCRelayCommand(ExecuteSwitchToFirstCatalogCommand);
+			_switchToLastCatalogCommand = new SiCRelayCommand(ExecuteSwitchToLastCatalogCommand);
 		}
 		#endregion public construction
 
@@ -171,14 +201,8 @@
 		/// <param name="obj">The command parameter (unused)</param>
 		private void ExecuteSwitchToLeftCatalogCommand(object obj)
 		{
-			// Takes the items before the selected one and picks the nearest visible, enabled one.
-			// With no selection this looks across all items and picks the last eligible one.
-			var selected = Items.OfType<SiCAcqAreaImageItemModel>().TakeWhile(item => !item.IsSelected);
-			var iTmp = selected.LastOrDefault(item => item.IsVisible && item.IsEnabled);
-			if (iTmp != null)
-			{
-				iTmp.RequestSelection();
-			}
+			// With no selection this picks the last eligible item.
+			SwitchToNeighbourCatalog(false);
 		}
 		/// <summary>
 		/// ExecuteSwitchToRightCatalogCommand
@@ -186,15 +210,87 @@
 		/// <param name="obj">The command parameter (unused)</param>
 		private void ExecuteSwitchToRightCatalogCommand(object obj)
 		{
-			// Takes the items after the selected one and picks the first visible, enabled one;
-			// with no selection the sequence is empty and nothing happens.
-			var selected = Items.OfType<SiCAcqAreaImageItemModel>().SkipWhile(item => !item.IsSelected).Skip(1);
-			var iTmp = selected.FirstOrDefault(item => item.IsVisible && item.IsEnabled);
-			if (iTmp != null)
-			{
-				iTmp.RequestSelection();
-			}
+			// With no selection this picks the first eligible item.
+			SwitchToNeighbourCatalog(true);
 		}			
+		/// <summary>
+		/// ExecuteSwitchToFirstCatalogCommand
+		/// </summary>
+		/// <param name="obj">The command parameter (unused)</param>
+		private void ExecuteSwitchToFirstCatalogCommand(object obj)
+		{
+			SwitchToOuterCatalog(false);
+		}
+		/// <summary>
+		/// ExecuteSwitchToLastCatalogCommand
+		/// </summary>
+		/// <param name="obj">The command parameter (unused)</param>
+		private void ExecuteSwitchToLastCatalogCommand(object obj)
+		{
+			SwitchToOuterCatalog(true);
+		}
+		/// <summary>
+		/// Requests the selection of the nearest eligible item in the given direction
+		/// </summary>
+		/// <param name="toRight">True to switch to the right, false to switch to the left</param>
+		private void SwitchToNeighbourCatalog(bool toRight)
+		{
+			var target = GetSwitchCandidates(toRight).FirstOrDefault(IsSwitchTarget);
+			if (target != null)
+			{
+				target.RequestSelection();
+			}
+		}
+		/// <summary>
+		/// Requests the selection of the first or the last eligible item
+		/// </summary>
+		/// <param name="toRight">True to switch to the last item, false to switch to the first</param>
+		private void SwitchToOuterCatalog(bool toRight)
+		{
+			var items = Items.OfType<SiCAcqAreaImageItemModel>();
+			var target = toRight ? items.LastOrDefault(IsSwitchTarget) : items.FirstOrDefault(IsSwitchTarget);
+			// An outer item that is already selected needs no further request.
+			if (target != null && !target.IsSelected)
+			{
+				target.RequestSelection();
+			}
+		}
+		/// <summary>
+		/// Gets the items to try when switching in the given direction, the nearest one first
+		/// </summary>
+		/// <param name="toRight">True to switch to the right, false to switch to the left</param>
+		/// <returns>The candidates without the selected item the search starts from</returns>
+		private IEnumerable<SiCAcqAreaImageItemModel> GetSwitchCandidates(bool toRight)
+		{
+			var items = Items.OfType<SiCAcqAreaImageItemModel>().ToList();
+			var selectedIndex = items.FindIndex(item => item.IsSelected);
+			if (selectedIndex < 0 && !toRight)
+			{
+				// Without a selection the row is entered from its end when switching to the left;
+				// for the right, the index -1 already puts all items behind the start.
+				selectedIndex = items.Count;
+			}
+
+			var before = items.Take(selectedIndex);
+			var after = items.Skip(selectedIndex + 1);
+			var ahead = toRight ? after : before.Reverse();
+			if (!IsSwitchAroundEnabled)
+			{
+				return ahead;
+			}
+
+			// Continues at the opposite end and runs in the same direction up to the selected item.
+			return ahead.Concat(toRight ? before : after.Reverse());
+		}
+		/// <summary>
+		/// Checks whether an item can be the target of a switch
+		/// </summary>
+		/// <param name="item">The item model</param>
+		/// <returns>True if the item is visible and enabled</returns>
+		private static bool IsSwitchTarget(SiCAcqAreaImageItemModel item)
+		{
+			return item.IsVisible && item.IsEnabled;
+		}
 		#endregion handling commands
 
 		#region creates item model
